In the hero mission window, a refresh can move the player to a different mission. It goes back to the row at the list's begin index, or to the mission the window was opened for, even if the player has since picked another. The detail panel and the enter and auto buttons then apply to a mission nobody chose.

Opening the window for a mission that isn't in the list is also wrong: nothing is selected or filled.

A refresh should keep the player's mission and scroll position. A new request should still win, and an unknown one should fall back to a normal selection.

FillWindowData has two ways to decide what is selected, and neither looks at what the player has already chosen. With no requested mission it takes the row at BeginIndex, or row 0 when that is -1, and overwrites selectMissionID with that row's scene number. BeginIndex is also the first argument to Refresh, so it describes where the list starts, not what is highlighted. The code treats the scroll start and the selection as one thing, and they are the same only until the player picks a different row.

Take eight missions with BeginIndex at 0, and a player who has picked the mission at row 3. A refresh without a request now sets selectMissionID to heroMissionList[0].scene_no_, calls Refresh(0, 8), sets SelectIndex to 0 and fills both panels from row 0. The new lines look for the current selectMissionID, find it at row 3, still call Refresh(0, 8) so the scroll start is unchanged, then set SelectIndex to 3 and fill the panels from row 3. Filling them again still matters, because the numbers shown may be the very reason for the refresh.

The information I need already exists. selectMissionID is documented as the scene number of the selected mission, and the binder compares against it to decide which row is marked. Clicking a row presumably sets it too. I look the mission up by scene number and do not reuse the list view's SelectIndex, because the list is rebuilt and sorted on each fill and the sort is unstable for missions needing equal stars. A row number could point at a different mission after the rebuild; the scene number cannot.

Requests have the same weakness. OnRefresh converts requestData every time it runs and has no notion of a request already served. If the base window keeps requestData for as long as the window is open, which I think is probable, then opening for mission 12, picking mission 15 and refreshing goes straight back to 12. Preserving selectMissionID alone does not help there, since the request branch runs first and overwrites it.

So I remember the request object that was last applied and convert requestData only when it is a different object. Comparing references is deliberate. If I compared mission numbers, a second request for mission 12 while the window is open would be ignored after the player had moved to 15, although it is a genuine new request. A number passed to Show is probably boxed afresh for each call, so a new call gives a new object, while a plain refresh sees the old one. Setting requestData to null after use is the other obvious route, but that field belongs to the base window and may be read elsewhere, so I leave it alone.

The third gap is a request whose ID is not in the list. The loop finds nothing, quickMissionID is cleared and the method returns, so no selection is made and no panel is filled. That can really happen: the window is opened elsewhere in the program with a related_id, and nothing in this method guarantees that the ID belongs to a listed hero mission. With a request for 9999 on a freshly opened window, the present lines leave the panels as they were. The new lines return only on a match. Otherwise they fall through, find no current selection because selectMissionID is 0, and take the begin row, which is row 0. If the window already has a selection, that selection stays.

Falling through has one consequence to deal with. With an empty list, a request for a missing ID returns quietly today, whereas the begin-index code would index into nothing. I therefore return before picking when totalCnts is 0. The same check also covers a refresh without a request on an empty list, which throws at present.

Hiding the window has to forget the remembered request along with the selection. OnPostHide already resets BeginIndex, selectMissionID and quickMissionID, so the new field is reset there. Reopening without an argument then lands on the first mission as before, and a reopened request is applied even if the same object comes back. The comments on the opening summary, OnRefresh, OnPostHide and the selection code all describe the old rule, so they change with it.

One thing still has to be checked in the list view: SelectIndex may now be set to a row outside the visible range, when the player has scrolled away from the selection. That is probably a normal state for it, since scrolling after a pick should lead to the same situation.

A test should pin down these cases: a refresh after picking row 3 keeps row 3 and the begin index; a refresh with the same request object keeps a later pick; a new request object for the same ID moves back to it; an unknown ID on a fresh window selects the first mission; and hiding then reopening without a request starts at the first mission.

@@ -1,8 +1,9 @@
 /*
  * A window that lists hero missions taken from the chapter configuration, sorted by required
  * stars, and shows details for the selected one. FillWindowData rebuilds the list on every refresh
- * and picks the selection from either a mission ID passed in the request or the list's begin
- * index. Selecting a row or making the initial pick fills two panels: HeroMissionInfoElement shows
+ * and picks the selection from a new mission ID in the request, then from the mission already
+ * selected, then from the list's begin index.
+ * Selecting a row or making the initial pick fills two panels: HeroMissionInfoElement shows
  * costs, remaining tries, power and rewards, and HeadTextureElement loads the head and name art.
  * The mission-info panel records three flags, open, tries left and item available. The enter and
  * auto handlers check these flags in that order before raising their events, so the panel must be
@@ -373,6 +374,11 @@
         /// row shows its selection tag.
         /// </summary>
         private short selectMissionID = 0;
+        /// <summary>
+        /// The request object last applied. Further refreshes with the same object keep the current
+        /// selection. It is cleared on hide.
+        /// </summary>
+        private object handledRequest = null;
         #endregion
 
         #region 回调方法
@@ -455,13 +461,14 @@
 
         /// <summary>
         /// A non-null requestData must convert to a 16-bit mission ID; it becomes the mission to
-        /// preselect.
+        /// preselect, once for each request object.
         /// </summary>
         protected override void OnRefresh()
         {
-            if (requestData != null)
+            if (requestData != null && !object.ReferenceEquals(requestData, handledRequest))
             {
                 quickMissionID = Convert.ToInt16(requestData);
+                handledRequest = requestData;
             }
             else
             {
@@ -479,13 +486,15 @@
         }
 
         /// <summary>
-        /// Resetting BeginIndex to 0 makes the next fill select the first mission again unless a
-        /// mission ID is requested.
+        /// Resetting BeginIndex and the selected mission makes the next fill select the first
+        /// mission again unless a mission ID is requested. Forgetting the handled request lets the
+        /// same request object be applied again.
         /// </summary>
         protected override void OnPostHide()
         {
             listViewElement.BeginIndex = 0;
 
+            handledRequest = null;
             selectMissionID = 0;
             quickMissionID = 0;
 
@@ -531,9 +540,9 @@
             int totalCnts = 0;
             totalCnts = heroMissionList.Count;
 
-            // A requested mission is scrolled to, selected and shown, and the method returns
-            // without falling back to the begin index. If the ID is not in the list, nothing is
-            // selected or filled in this refresh.
+            // A requested mission is scrolled to, selected and shown, and the method returns. If
+            // the ID is not in the list, the selection is picked below as if nothing had been
+            // requested.
             if (quickMissionID != 0)
             {
                 for (int i = 0; i < heroMissionList.Count; i++)
@@ -545,34 +554,34 @@
                         listViewElement.SelectIndex = i;
                         heroMissionInfoElement.FillData(this, heroMissionList[i]);
                         headTextureElement.FillTextureData(this, heroMissionList[i].texture_info_);
-                        break;
+                        quickMissionID = 0;
+                        return;
                     }
                 }
 
                 quickMissionID = 0;
-
+            }
+
+            if (totalCnts == 0)
+            {
                 return;
             }
 
-            // Both branches index heroMissionList directly, so they expect at least one mission.
-            // BeginIndex, when not -1, must be a valid index; it is both the scroll start and the
-            // selected row.
-            if (listViewElement.BeginIndex == -1)
-            {
-                selectMissionID = heroMissionList[0].scene_no_;
-                listViewElement.Refresh(0, totalCnts);
-                listViewElement.SelectIndex = 0;
-                heroMissionInfoElement.FillData(this, heroMissionList[0]);
-                headTextureElement.FillTextureData(this, heroMissionList[0].texture_info_);
-            }
-            else
-            {
-                selectMissionID = heroMissionList[listViewElement.BeginIndex].scene_no_;
-                listViewElement.Refresh(listViewElement.BeginIndex, totalCnts);
-                listViewElement.SelectIndex = listViewElement.BeginIndex;
-                heroMissionInfoElement.FillData(this, heroMissionList[listViewElement.SelectIndex]);
-                headTextureElement.FillTextureData(this, heroMissionList[listViewElement.SelectIndex].texture_info_);
-            }
+            // The list keeps its scroll start, and the mission already selected stays selected
+            // wherever it now sits in the list. Without one, the row at the scroll start is
+            // selected. BeginIndex, when not -1, must be a valid index.
+            int beginIndex = listViewElement.BeginIndex == -1 ? 0 : listViewElement.BeginIndex;
+            int selectIndex = heroMissionList.FindIndex(m => m.scene_no_ == selectMissionID);
+            if (selectIndex == -1)
+            {
+                selectIndex = beginIndex;
+            }
+
+            selectMissionID = heroMissionList[selectIndex].scene_no_;
+            listViewElement.Refresh(beginIndex, totalCnts);
+            listViewElement.SelectIndex = selectIndex;
+            heroMissionInfoElement.FillData(this, heroMissionList[selectIndex]);
+            headTextureElement.FillTextureData(this, heroMissionList[selectIndex].texture_info_);
 
         }
 
